The combo counter repeats itself. CountUp handles each emphasis count (4, 8, 12 and 16) with its own near-identical block that starts the same clip on both digits, and it sets the digit size with two copied lines. Clearing the digits is spelled out slot by slot, and the pair of running flags is set by hand both when a combo starts and when it ends. Changing a milestone or a digit setting means keeping several copies in step. Please remove this duplication so each rule is stated once. Clips, counts, sizes, the 99 limit and their order must stay exactly as they are.

I start with CountUp, because that is where most of the repetition sits. After the count goes up and is clamped, four separate if statements compare m_CurrentCombo with 4, 8, 12 and 16. Each body is the same two calls, Play on m_NumberSprtAnim[0] and Play on m_NumberSprtAnim[1], and only the clip name differs. The actual rule is a small mapping from a count to a clip, but I have to read twenty-odd lines to see that.

The danger in that shape is an uneven change. If someone renames a clip or adds a milestone, they must touch both digit lines in the right block, and missing one leaves the two digits animating differently with nothing to flag it. The same applies to the size set at the start of a combo, where 48.7f and 57.3f appear once per digit.

The two running flags are a smaller case of the same thing. m_Active belongs to the instance and is what Update tests before it deactivates the object, while m_IsActive is static and is what isActive returns. The start of a combo sets both to true and End sets both to false. They only make sense as a pair there, so I want one helper, SetRunning, that writes them together.

For the milestones I choose a switch in GetEmphasisClip that returns the clip name, or null when the count has no emphasis. CountUp then asks once and, if there is a clip, hands it to PlayOnDigits. The comparisons are all exact equality on one integer, so at most one of the present blocks can ever run per call, and a switch expresses exactly that.

I consider building the name from the count, since 4, 8, 12 and 16 map neatly onto 01 to 04. I reject it: it would need an upper limit as well as a divisibility test, it would assemble strings at run time, and a search for combo_countup03 would no longer find its use. Two parallel arrays would also work, but they would create a new pair of things to keep in step, which is the complaint I am trying to settle.

The loops over the digits need a bound, and the tempting one is the array length. The present lines touch slots 0 and 1 only, however, and m_NumberSprite is a public array that can be filled from outside. If it ever held more than two entries, looping over its length would resize, animate or clear sprites that are left alone today. A DigitCount constant of 2 keeps the reach identical. The scene setup I know of supplies two sprites, which agrees with that.

The scale lines hide a detail worth preserving. Both vectors take their z from m_NumberSprite[0], including the one assigned to slot 1. If slot 0 has z 1 and slot 1 has z 5, both digits end with z 1 under the present lines. It may be a copying slip, but correcting it would change a result, which this cleanup must not do. ResetDigitScale therefore builds one Vector3 from slot 0 and assigns it to both digits, giving the same z 1 in that example, and its comment says so.

Order matters when a combo starts. Today the flags are set first, then the object is activated, then combo_in is played, then the digits are resized. StartCombo keeps that sequence. Activation has to come before Play because m_Anim is probably fetched in Awake, and Awake may not run until an inactive object is first activated. I put a comment on that, since the dependency is easy to break once the steps sit in a tidy helper.

The same concern decides how much SetRunning should do. I could fold the Play call into it, as both callers play a clip with PlayMode.StopAll. But the start has SetActive between the flags and the clip, so the helper would need either a condition or a different order. Activation can run code in other components, and UICounterFactory reads Combo.isActive, so I prefer that the flag is already true at that moment, as it is now. SetRunning stays limited to the two assignments.

The clamp is a four-line if that assigns 99 when the count is 99 or more. Mathf.Min(m_CurrentCombo, 99) gives the same value for every integer: below 99 the count passes through, and at 99 or above it becomes 99. The increment ahead of it and the comment explaining the two-digit limit both remain right as they stand.

Take a running combo at 7. The present lines raise it to 8, leave it unclamped, fail the test for 4, match the test for 8 and play combo_countup02 on slot 0 and then slot 1. Under the new lines Mathf.Min(8, 99) is 8, GetEmphasisClip returns combo_countup02, and PlayOnDigits plays it on slot 0 and then slot 1. UpdateNumber follows in both cases.

At the top end, a count of 99 goes to 100, is brought back to 99 and matches none of the four tests today, so no digit clip starts. The new lines give Mathf.Min(100, 99), which is 99, and GetEmphasisClip falls to its default and returns null, so PlayOnDigits is never called. A count of 5 behaves the same way: no clip, just the number refresh.

Callers should notice nothing. The public methods keep their names and signatures, isActive is untouched, and the new members are all private. BattleManager's call to Init has no part in this. The new constant is not an instance field, so Unity has nothing extra to serialize and existing scene data is unaffected. UnLoad still nulls the same two slots, only through the loop.

A test should pin the mapping and its neighbours: counting from 0 to 17 starts a clip on both digits at 4, 8, 12 and 16 and at no other count. It should also check that counting past 99 stays at 99, that the first CountUp leaves both flags true with both digits at 48.7 by 57.3 and slot 0's z, and that End clears both flags and plays combo_out. Starting from an inactive object is the case most worth including, because it exercises the order inside StartCombo.

@@ -15,6 +15,9 @@
 	public bool m_Active = false;
     private static bool m_IsActive = false;
     public static bool isActive { get { return m_IsActive; } }
+
+	// Digit slots driven by the combo: ones in slot 0, tens in slot 1.
+	private const int DigitCount = 2;
 
 	private Animation m_Anim ;
 
@@ -53,8 +56,7 @@
 
         UpdateNumber();
 
-        m_Active = false;
-        m_IsActive = false;
+        SetRunning(false);
         m_Anim.Play("combo_out", PlayMode.StopAll);
     }
 
@@ -66,56 +68,81 @@
 	
 	public void UnLoad()
 	{
-		m_NumberSprite[0] = null;
-		m_NumberSprite[1] = null;
+		for (int i = 0; i < DigitCount; i++)
+		{
+			m_NumberSprite[i] = null;
+		}
 	}
 
 	public void CountUp()
 	{
 		if( m_IsActive == false )
 		{
-			m_Active = true;
-			m_IsActive = true;
-			gameObject.SetActive(true);
-			m_Anim.Play("combo_in",PlayMode.StopAll);
-			m_NumberSprite[0].transform.localScale = new Vector3(48.7f,57.3f,m_NumberSprite[0].transform.localScale.z);
-			m_NumberSprite[1].transform.localScale = new Vector3(48.7f,57.3f,m_NumberSprite[0].transform.localScale.z);
-
+			StartCombo();
 		}
 		
 		m_CurrentCombo ++;
 		
 		// Clamped so the count never needs more than the two digit sprites.
-		if (m_CurrentCombo >= 99)
-		{
-			m_CurrentCombo = 99;
-		}
+		m_CurrentCombo = Mathf.Min(m_CurrentCombo, 99);
 	
 		// Š¨‚Ì‚ ‚é‚µ‚Ö‚ñ
-		if( m_CurrentCombo == 4)
+		string clip = GetEmphasisClip(m_CurrentCombo);
+		if (clip != null)
 		{
-			m_NumberSprtAnim[0].Play("combo_countup01");
-			m_NumberSprtAnim[1].Play("combo_countup01");
-
-		}
-		if( m_CurrentCombo == 8)
-		{
-			m_NumberSprtAnim[0].Play("combo_countup02");
-			m_NumberSprtAnim[1].Play("combo_countup02");
-		}
-		if( m_CurrentCombo == 12)
-		{
-			m_NumberSprtAnim[0].Play("combo_countup03");
-			m_NumberSprtAnim[1].Play("combo_countup03");
-		}
-		if( m_CurrentCombo == 16)
-		{
-			m_NumberSprtAnim[0].Play("combo_countup04");
-			m_NumberSprtAnim[1].Play("combo_countup04");
+			PlayOnDigits(clip);
 		}
 		UpdateNumber();
 	}
 	
+	// Sets this instance's flag and the one shared by all instances together.
+	private void SetRunning(bool running)
+	{
+		m_Active = running;
+		m_IsActive = running;
+	}
+
+	// The object is activated before Play, because Awake, which fetches m_Anim, may not have run
+	// until then.
+	private void StartCombo()
+	{
+		SetRunning(true);
+		gameObject.SetActive(true);
+		m_Anim.Play("combo_in", PlayMode.StopAll);
+		ResetDigitScale();
+	}
+
+	// Both digits take their z scale from slot 0.
+	private void ResetDigitScale()
+	{
+		Vector3 scale = new Vector3(48.7f, 57.3f, m_NumberSprite[0].transform.localScale.z);
+		for (int i = 0; i < DigitCount; i++)
+		{
+			m_NumberSprite[i].transform.localScale = scale;
+		}
+	}
+
+	// Returns the clip the digits play when the count lands on combo, or null if there is none.
+	private static string GetEmphasisClip(int combo)
+	{
+		switch (combo)
+		{
+			case 4: return "combo_countup01";
+			case 8: return "combo_countup02";
+			case 12: return "combo_countup03";
+			case 16: return "combo_countup04";
+			default: return null;
+		}
+	}
+
+	private void PlayOnDigits(string clip)
+	{
+		for (int i = 0; i < DigitCount; i++)
+		{
+			m_NumberSprtAnim[i].Play(clip);
+		}
+	}
+
 	public void Update()
 	{
 		// UIƒAƒjƒ[ƒVƒ‡ƒ“‚ªI—¹‚µ‚½‚ç
